When updating Salto addresses fails partway through a batch, alarm logics already created or deleted for earlier locks stay saved, but the server is never told to refresh its logics. It can keep running with outdated alarms, and a later run may not correct this. The server should get its single refresh whenever alarm logics changed, even if the run ended early. Successful runs and the returned value should stay as they are.

The refresh that tells the server about changed alarm logics is the last statement inside the large try block, after the cached lists are cleared. It depends on HaveToCallRefresh, which records that some alarm logic was created or deleted. Any exception raised earlier jumps straight to the catch, which logs it and lets the method return RetValue. The flag may already be true by then, but nothing reads it again. So the cause is position: the refresh is treated as the final step of a perfect run, when it is owed as soon as one alarm has changed.

A concrete way in is the handle conversion. Take two locks, the first with physical address "101" and the second with "99999999999". Say the first lock gets a new alarm, so HaveToCallRefresh becomes true. Convert.ToInt32 then throws an OverflowException on the second value, because it does not fit an Int32. Under the present lines the exception is logged and no refresh goes out. Under the new lines the same exception is logged, the later locks are still left unprocessed, and then one low-priority refresh is sent because the flag is true. If both addresses are valid, say "101" and "102", one refresh goes out before and after, still once the lists are cleared.

Waiting for the next run is not a safe remedy. The alarm changes are probably saved to the database one by one, so a later run most likely finds them in place, has nothing to change and leaves the flag false. The server would then stay behind until some unrelated alarm change happens to trigger a refresh. I could catch failures per lock and let the loop go on, but that alters which locks get processed after an error, and it would still miss a failure outside the loop. Sending a refresh after every alarm change would close the gap too, at the price of many refreshes where one per batch is enough. Moving the single refresh behind the catch solves exactly the lost notification.

Once it sits there, the refresh needs its own try and catch. Today an exception from bigsrv3.Refresh is logged and swallowed, and the method still returns RetValue; without separate handling it would start reaching callers. With it, that outcome stays the same. A failure before any alarm has changed leaves the flag false, so no needless refresh is sent. Two comments say that no refresh follows a failure, one at the conversion and one in the catch, and both have to be corrected.

A test should pin down four cases: a failure after an alarm change gives exactly one refresh, a failure before any alarm change gives none, a clean run with alarm changes gives exactly one, and a refresh that throws is logged while RetValue comes back unchanged. The first is the one that fails today.

@@ -100,7 +100,8 @@
                         }
 
                         // A non-numeric physical address throws here; the outer catch then ends
-                        // the whole run, so later locks are not processed and no refresh is sent.
+                        // the whole run, so later locks are not processed. Alarm changes already
+                        // made for earlier locks are still followed by the refresh.
                         int SaltoHandle = Convert.ToInt32(sl.PhysicalAddress);
 
                         //
@@ -274,24 +275,33 @@
 
                     trnSalto?.Clear();
                     trnSalto = null;
-
-                    // A single refresh is sent for the whole batch, at low priority, only when
-                    // some alarm logic was created or deleted.
-                    if (HaveToCallRefresh)
-                    {
-                        //
-                        // Refresh
-                        //
-                        Int64 TransactionID;
-                        bigsrv3.Refresh("11111111-1111-1111-1111-111111111111", "RESERVED_DB_BIGLOGICS_REFRESH", "True", 0, "STRING", out TransactionID, Priority.prLow);
-                    }
                 }
             }
             catch (Exception ex)
             {
                 // Exceptions are logged and swallowed. RetValue reflects only work done before the
-                // failure, and the refresh is not sent.
+                // failure; alarm changes made before it are still announced by the refresh below.
                 _bigLogger?.LogException(ex, GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name);
+            }
+
+            // A single refresh is sent for the whole batch, at low priority, only when some alarm
+            // logic was created or deleted. It runs after the catch so that a batch that fails
+            // partway still reports the alarm changes it has already made.
+            if (HaveToCallRefresh)
+            {
+                try
+                {
+                    //
+                    // Refresh
+                    //
+                    Int64 TransactionID;
+                    bigsrv3.Refresh("11111111-1111-1111-1111-111111111111", "RESERVED_DB_BIGLOGICS_REFRESH", "True", 0, "STRING", out TransactionID, Priority.prLow);
+                }
+                catch (Exception ex)
+                {
+                    // A failed refresh is logged and does not change the returned value.
+                    _bigLogger?.LogException(ex, GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name);
+                }
             }
 
             return RetValue;
